A script driving the headless host has no way to find out which paths it can address. The "show" command prints only enabled labels and partly filled sprites, so buttons without text stay hidden. When a name matches several objects, the host silently picks one. I want a command that prints active object paths, optionally only those a given name would match, so scripts can be written and debugged reliably.

Today the UI commands "click", "drag", "press" and "release" all go through Send. It walks ActiveObjects() and takes any entry whose path equals the given word or ends with "/" plus the word, keeping the last match. The only read-only command is "show". It prints the state and then, for each active object, a line only if the object carries an enabled UILabel, or an enabled UISprite whose fillAmount is below 1. A plain button made of a sprite and a collider never shows up there. Someone writing a script therefore has to guess names. If two objects share a name, they also cannot tell which one the click reached.

I want a "list" command. With no argument it prints every active object path in the same depth-first order Send walks. With one argument it prints only the paths that Send would accept for that word. Because Send keeps the last match, the last printed line is the object a click would hit, and this is worth stating in the doc comment. I considered widening "show" to print every path. That would flood its output and change what existing scripts read from it, so a separate command is the better fit. I also considered factoring the match condition into a helper shared with Send. That would reshape Send for no behavioural gain, so I repeat its condition exactly: item.Key == path || item.Key.EndsWith("/" + path).

Some edge cases matter. A missing argument must not throw the way words[1] does for "click", so the case passes null when words.Length is 1, and null means no filter. If a filter matches nothing, the command prints the same "error: no active object " text that Send prints, so scripts see a familiar message. With no filter and no objects it prints nothing rather than an error with an empty name. Like "show", it only reads and does not call Engine.Frame(), so listing never advances the game. Extra words after the first are ignored, just as they are for the other commands.

Two examples, assuming both "Panel/Btn" and "Popup/Btn" are active. Today "click Btn" silently sends OnClick to Popup/Btn, and nothing tells the script so. With the new command, "list Btn" prints "Panel/Btn" and then "Popup/Btn", which makes the ambiguity visible and shows the winner last. "list Btn" does not print "Panel/MyBtn", since the suffix must follow a slash. "list Nope" prints "error: no active object Nope". Before this change, "list" fell into the default branch and printed "error: unknown command list".

A test should pin down several points. Bare "list" prints one line per active object, and objects under an inactive parent are absent. The filtered form matches both the full path and a slash suffix but not a bare substring. The filtered output order equals the order Send uses, so the last line is the click target. The frame count does not change.

@@ -90,6 +90,9 @@
 		case "show":
 			Show();
 			break;
+		case "list":
+			ListPaths(words.Length > 1 ? words[1] : null);
+			break;
 		case "quit":
 			return false;
 		default:
@@ -130,6 +133,27 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Prints the path of every active object, or with a filter only the paths Send would match for
+	/// it. Send keeps the last match, so the last line printed is the object a click would reach.
+	/// </summary>
+	private static void ListPaths(string path)
+	{
+		int count = 0;
+		foreach (KeyValuePair<string, GameObject> item in ActiveObjects())
+		{
+			if (path == null || item.Key == path || item.Key.EndsWith("/" + path))
+			{
+				Console.WriteLine(item.Key);
+				count++;
+			}
+		}
+		if (count == 0 && path != null)
+		{
+			Console.WriteLine("error: no active object " + path);
+		}
+	}
+
 	private static void Show()
 	{
 		PrintState();
